The round-trip coverage stops short in two places. The test for a file with no lists only checks that the application can be edited and saved once. It never loads that saved text back, so a rebuilt table or a new task could be lost on the next open without any test failing. A brand-new, empty application is never saved and reopened at all, although every user starts from one. Both cases should show the same stability the filled application already shows: saving again gives identical text, and the main elements keep their order.

The first test saves a filled application, loads it, saves it again and requires the two texts to be identical. It also requires eleven main elements, from `<FLAGA_ZALACZNIK2>` to `<ZESTAWIENIE_DOKUMENTOW>`, to appear in that order. The second test loads a minimal file that holds only `PROJEKT_NAZWA`. It adds a task with `WYDATKI_OKRES = 10`, checks that `KWOTA_KWALI` becomes 10 and that the saved text contains `<ROZLICZENIE_KWOTY>`. There it stops. Nothing checks that what it saved can be opened again, and nothing round-trips the state returned by `CWniosek.NowyWniosek()`. That state only appears in the last assertion, as an input to `Wnioski.Bledy`.

These gaps matter because the two lifecycles most likely to break are the edge ones. A file written by an older version gets its tables rebuilt on load. A new application has empty lists everywhere. If a rebuilt table were saved in a shape the loader does not accept, or if an empty list came back as something else, the filled application would still pass and nothing else would notice.

I want to reuse the order check from the first test instead of copying it. Today the element list is a local array, and the positions are computed inline with `IndexOf` using `StringComparison.Ordinal`. I am moving the array into a static readonly field and putting the position lookup in a small `Miejsca` helper. The first test then uses `Miejsca(pierwszy)`, followed by the same `DoesNotContain(-1, ...)` and the same ascending check. Its behaviour stays exactly as it is.

The other two cases cannot demand that all eleven elements are present. A new or minimal application may leave some sections out, and I cannot be sure which ones the saver writes for an empty document. For those cases I add a second helper that drops the `-1` positions and requires the remaining ones to be ascending. That is looser than the first test but still meaningful. Any element that is written must not jump ahead of one that belongs before it. The first test keeps its strict form, so no existing check is weakened.

The file-without-lists test now saves once into a variable. It still asserts `<ROZLICZENIE_KWOTY>` on that text, then loads it again. The reloaded application must keep `PROJEKT_NAZWA` as "Stary\r\nwniosek" and keep `KWOTA_KWALI` at 10m. The 10m is the key value: it shows that the task added after loading survived a save and a second load, and that the summary was rebuilt from it. Finally, saving the reloaded application must reproduce the saved text exactly, and the present elements must be in order. The last assertion about `NowyWniosek` and "PROJEKT: Brak nazwy projektu" stays where it is.

An exact text comparison now happens in that test, so it has to call `Wnioski.KulturaPolska()` before anything is saved. That is the same reason the first test gives in its comment, and I reuse that comment.

The new third test sets the culture, starts from `CWniosek.NowyWniosek()`, and saves. It loads the text, saves again and requires identical text. It requires the root element and ordered present elements. It compares `APP_WERSJA` with `CWniosek.WERSJA_APLIKACJI`, and compares the counts of `PostepFinansowy` and `Pozycje_Zal2_8_TylkoWidoczne` between the new and the loaded application. It also requires `Wnioski.Bledy` to give the same result before and after the round trip, so a reopened empty application reports neither more nor fewer problems. It then checks that the missing-name message is still among them. I compare the two results with `Assert.Equal`, which works whether `Bledy` returns one string or a sequence. For the root I check `<WNIOSEK` without the trailing space, because I do not want to assume the empty document carries attributes.

Two examples show the difference. Suppose the minimal file's save dropped the task's amount. Today the second test still passes, because it only checks the text contains `<ROZLICZENIE_KWOTY>`. After the change, the reloaded `KWOTA_KWALI` would be 0 instead of 10m, and the test fails. Now suppose a new application saved `<ZAL2_6>` before `<ZALACZNIK_WYDRUK>`. Today nothing catches it. With the change, both positions are found, the filtered positions are not ascending, and the third test fails.

The header comment describes the tests, so I extend it to mention the reload in the second test and the new empty-application round trip. No production code or stored format changes. Only the tests grow.

@@ -2,7 +2,8 @@
  * Round-trip tests for a whole application. A filled application is saved, loaded and saved again,
  * and the check is that the saved text does not change, that the main elements come in a fixed
  * order, and that the loaded values match. A second test loads a file that has no lists and checks
- * that the result can still be checked, edited and saved.
+ * that the result can still be checked, edited and saved, and that what it saves loads back
+ * unchanged. A third test does the same round trip for a new, empty application.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 {
     public class CyklZyciaTests
     {
+        // Main elements in the order in which they must appear in a saved application.
+        private static readonly string[] KolejnoscElementow = { "<FLAGA_ZALACZNIK2>", "<ZAL2_TYP>", "<ZRODLA_FINANSOWANIA>", "<ZALACZNIK_TABELA>", "<ZAL2_5>", "<ZAL2_8>",
+            "<KOREKTY_FINANSOWE_FLAGA>", "<ZALACZNIK_WYDRUK>", "<ZAL2_6>", "<ROZLICZENIE_KWOTY>", "<ZESTAWIENIE_DOKUMENTOW>" };
+
+        private static int[] Miejsca(string tekst)
+        {
+            return KolejnoscElementow.Select(e => tekst.IndexOf(e, StringComparison.Ordinal)).ToArray();
+        }
+
+        // An application with empty lists may leave some elements out; those that are written
+        // must still come in the fixed order.
+        private static void SprawdzKolejnoscObecnych(string tekst)
+        {
+            int[] obecne = Miejsca(tekst).Where(m => m >= 0).ToArray();
+            Assert.Equal(obecne.OrderBy(m => m), obecne);
+        }
+
         [Fact]
         public void ZapisOdczytIPonownyZapisDajaTenSamPlik()
         {
@@ -27,9 +45,7 @@
             Assert.Equal(pierwszy, Wnioski.Zapisz(wczytany));
             Assert.Contains("<WNIOSEK ", pierwszy);
             Assert.Contains("<SUMA>900", pierwszy);
-            string[] kolejnosc = { "<FLAGA_ZALACZNIK2>", "<ZAL2_TYP>", "<ZRODLA_FINANSOWANIA>", "<ZALACZNIK_TABELA>", "<ZAL2_5>", "<ZAL2_8>",
-                "<KOREKTY_FINANSOWE_FLAGA>", "<ZALACZNIK_WYDRUK>", "<ZAL2_6>", "<ROZLICZENIE_KWOTY>", "<ZESTAWIENIE_DOKUMENTOW>" };
-            int[] miejsca = kolejnosc.Select(e => pierwszy.IndexOf(e, StringComparison.Ordinal)).ToArray();
+            int[] miejsca = Miejsca(pierwszy);
             Assert.DoesNotContain(-1, miejsca);
             // The positions found must already be in ascending order, which means the elements
             // appear in the listed sequence.
@@ -56,6 +72,8 @@
         [Fact]
         public void PlikBezListDajeWniosekGotowyDoPracy()
         {
+            // This runs before anything is saved, because the saved text is compared exactly.
+            Wnioski.KulturaPolska();
             // Only the project name is given. All tables are missing, yet the application that
             // comes back must accept a new task and must rebuild tables such as ROZLICZENIE_KWOTY
             // when it is saved.
@@ -68,8 +86,36 @@
             // rebuilt after loading.
             Assert.Equal(10m, w.KWOTA_KWALI);
             Assert.NotEmpty(w.Pozycje_Zal2_6);
-            Assert.Contains("<ROZLICZENIE_KWOTY>", Wnioski.Zapisz(w));
+            string zapisany = Wnioski.Zapisz(w);
+            Assert.Contains("<ROZLICZENIE_KWOTY>", zapisany);
+            // The rebuilt file must load back with the new task and its amount, and save to the same text.
+            CWniosek ponownie = Wnioski.Wczytaj(zapisany);
+            Assert.Equal("Stary\r\nwniosek", ponownie.PROJEKT_NAZWA);
+            Assert.Equal(10m, ponownie.KWOTA_KWALI);
+            Assert.Equal(zapisany, Wnioski.Zapisz(ponownie));
+            SprawdzKolejnoscObecnych(zapisany);
             Assert.Contains("PROJEKT: Brak nazwy projektu", Wnioski.Bledy(CWniosek.NowyWniosek()));
+        }
+
+        [Fact]
+        public void NowyWniosekPrzechodziZapisIOdczyt()
+        {
+            // This runs before anything is saved, because the saved text is compared exactly.
+            Wnioski.KulturaPolska();
+            CWniosek nowy = CWniosek.NowyWniosek();
+            string pierwszy = Wnioski.Zapisz(nowy);
+            CWniosek wczytany = Wnioski.Wczytaj(pierwszy);
+
+            // An empty application must survive a save and a load without any change.
+            Assert.Equal(pierwszy, Wnioski.Zapisz(wczytany));
+            Assert.Contains("<WNIOSEK", pierwszy);
+            SprawdzKolejnoscObecnych(pierwszy);
+            Assert.Equal(CWniosek.WERSJA_APLIKACJI, wczytany.APP_WERSJA);
+            Assert.Equal(nowy.PostepFinansowy.Count, wczytany.PostepFinansowy.Count);
+            Assert.Equal(nowy.Pozycje_Zal2_8_TylkoWidoczne.Count, wczytany.Pozycje_Zal2_8_TylkoWidoczne.Count);
+            // Reopening must report exactly the same problems as the new application had.
+            Assert.Equal(Wnioski.Bledy(nowy), Wnioski.Bledy(wczytany));
+            Assert.Contains("PROJEKT: Brak nazwy projektu", Wnioski.Bledy(wczytany));
         }
     }
 }
